The send-to choice list offers an e-mail item as soon as its address string contains any character at all. A slot holding only blanks, or a half-typed address with nothing after the at sign, is therefore selectable as a recipient, although no message can reach it. An e-mail item should be selectable only when its address, ignoring surrounding blanks, has text both before and after an at sign. This should hold for all twenty e-mail items, on top of the conditions that already apply. Off must stay selectable, and hidden items must stay hidden.

The choice list is filtered in DoCalculate, which asks GetItemVisibility about each entry and records true when the answer is vs_Enabled. For an e-mail item, that answer rests on whether the string behind its P_EM_ADR key is non-empty, with the extra gs.IsDevice(47) condition from to_Email_5 onward. The first case shows the test plainly: the string for P_EM_ADR1 must have a Length above zero, and nothing looks at what the characters are.

That test answers whether a slot has been filled, not whether the slot names a recipient. Someone who clears an address by typing a blank over it, or stops halfway through entering one, leaves a non-empty string behind. The list then offers that slot next to the good ones, and a message can be assigned to a destination that cannot receive it. Since this class exists to decide which destinations may be chosen, the check belongs here.

Two values show the difference. If P_EM_ADR1 holds three blanks, Length is 3, GetItemVisibility returns vs_Enabled and the flag for to_Email_0 is true today. With the new check the trimmed string is empty, LastIndexOf returns -1, and the flag becomes false. If the same key holds "a@b", the at sign is at position 1 in a string of length 3. Position 1 is greater than 0 and less than 2, so the flag is true before and after. A string such as "a@" has its at sign at position 1 with length 2, fails the upper bound and is no longer offered.

I keep the rule deliberately light: text on both sides of the last at sign once surrounding blanks are gone. A full address parser would reject unusual but deliverable forms, and the harm of hiding a good recipient is worse than that of offering a dubious one. Trimming affects only the comparison. The stored string is never written back, so an address with a stray trailing blank is still offered exactly as it is today. The one legitimate form the rule gives up is a bare mailbox name without an at sign. The wanted behaviour excludes it explicitly, so I accept that.

The obvious alternative is to tighten the condition inside every e-mail case of the switch. That repeats the same expression twenty times and makes it easy for one slot to drift from the rest. I prefer to leave GetItemVisibility answering its present question, whether the slot is filled and permitted on this device, and to apply the address rule once in DoCalculate. The method is protected, so a derived class that calls it also keeps getting the same results.

To apply the rule in one place I need to get from an item value back to its key. The numbering is regular: to_Email_0 reads P_EM_ADR1, and the existing comment describes it as k+1. I could do arithmetic on the numeric enum values, but that assumes the e-mail members are consecutive, which nothing here establishes. Parsing member names would be fragile in another way. An ordered array of the twenty members avoids both: the compiler checks every name, and the position in the array gives the key number. Array.IndexOf needs the System namespace, so that using directive comes in as well.

Items outside that array have no address, so the new check lets them pass and leaves the verdict to GetItemVisibility. That is what keeps to_Off selectable. The telephone members also pass the address check, but they have already come back as vs_Hide, so their flags remain false. The new condition can only turn a true flag into false, never the reverse.

The order of the two conditions matters a little. With the visibility result first and the address check joined by &&, the second key lookup happens only for items that are already enabled. A slot hidden because gs.IsDevice(47) is false therefore still does not have its key read, which the device-first order in the switch is probably there to ensure. Enabled e-mail items do cost one more GetValueString call each, at most twenty per run.

One consequence deserves attention. If a device already has a message assigned to a slot with a malformed address, that item's entry in the array passed to SetItemValidity becomes false. This is the same state as when the address is emptied today, so the framework probably treats it the same way, but it should be confirmed on a device with such a stored selection.

A test should pin to_Off as true regardless of addresses, and to_Email_0 as false for an empty string, for blanks, for "a@" and for "@b", and true for "a@b" with or without surrounding blanks. It should also cover to_Email_19 with P_EM_ADR20, since that catches an off-by-one in the key number, and to_Email_5 with a good address while the device check is false, which must stay hidden.

@@ -4,8 +4,10 @@
  * passes a bool array to SetItemValidity, in which an entry is true only when its item came back
  * vs_Enabled. to_Off is always enabled. An e-mail item is enabled only when the string returned by
  * gs.GetValueString for its P_EM_ADR key is non-empty, and from to_Email_5 onward gs.IsDevice(47)
- * must also be true. Every other value is hidden, including each telephone member.
+ * must also be true. Every other value is hidden, including each telephone member. For an enabled
+ * e-mail item, DoCalculate also requires its address to have text before and after an at sign.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +18,32 @@
 {
     public class P_EM_MSGA1_ChoiceVisibility : DeviceAttributeDependency
     {
+        // The e-mail items in key order: the item at index k belongs to the P_EM_ADR key numbered
+        // k+1. An e-mail item missing here would skip the address check in HasUsableAddress.
+        private static readonly EN_SendTo_List.Items[] EmailItems = new EN_SendTo_List.Items[]
+        {
+            EN_SendTo_List.Items.to_Email_0,
+            EN_SendTo_List.Items.to_Email_1,
+            EN_SendTo_List.Items.to_Email_2,
+            EN_SendTo_List.Items.to_Email_3,
+            EN_SendTo_List.Items.to_Email_4,
+            EN_SendTo_List.Items.to_Email_5,
+            EN_SendTo_List.Items.to_Email_6,
+            EN_SendTo_List.Items.to_Email_7,
+            EN_SendTo_List.Items.to_Email_8,
+            EN_SendTo_List.Items.to_Email_9,
+            EN_SendTo_List.Items.to_Email_10,
+            EN_SendTo_List.Items.to_Email_11,
+            EN_SendTo_List.Items.to_Email_12,
+            EN_SendTo_List.Items.to_Email_13,
+            EN_SendTo_List.Items.to_Email_14,
+            EN_SendTo_List.Items.to_Email_15,
+            EN_SendTo_List.Items.to_Email_16,
+            EN_SendTo_List.Items.to_Email_17,
+            EN_SendTo_List.Items.to_Email_18,
+            EN_SendTo_List.Items.to_Email_19
+        };
+
         /// <summary>
         /// Maps one numeric item value, cast to EN_SendTo_List.Items, to vs_Enabled or vs_Hide;
         /// these are the only two results.
@@ -32,8 +60,8 @@
                     return EnVisibility.vs_Enabled;
                 // The first five e-mail items, to_Email_0 through to_Email_4, depend only on their
                 // key. For example, an empty string for P_EM_ADR1 hides to_Email_0 and any
-                // non-empty string enables it. The keys follow the same k+1 numbering as in the
-                // ChoiceText classes.
+                // non-empty string enables it here; DoCalculate then checks the address itself.
+                // The keys follow the same k+1 numbering as in the ChoiceText classes.
                 case (EN_SendTo_List.Items.to_Email_0):
                     if (gs.GetValueString("P_EM_ADR1", 0).Length > 0)
                     {
@@ -225,6 +253,23 @@
                 default:
                     return EnVisibility.vs_Hide;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item can serve as a recipient. An item outside EmailItems, such as
+        /// to_Off, has no address and passes. An e-mail item passes when its address, without
+        /// surrounding blanks, has text on both sides of its last at sign.
+        /// </summary>
+        private bool HasUsableAddress(int value)
+        {
+            int index = Array.IndexOf(EmailItems, (EN_SendTo_List.Items)(value));
+            if (index < 0)
+            {
+                return true;
+            }
+            string address = gs.GetValueString("P_EM_ADR" + (index + 1), 0).Trim();
+            int atPosition = address.LastIndexOf('@');
+            return atPosition > 0 && atPosition < address.Length - 1;
         }
 
         /// <summary>
@@ -257,7 +302,11 @@
             {                
                 // Only vs_Enabled counts as valid, and vs_Hide gives false. For example, to_Off
                 // gives true, and to_Email_5 gives false whenever gs.IsDevice(47) returns false.
-                flagArray[i] = (this.GetItemVisibility((int)(enumItemsList[i].Value), data) == EnVisibility.vs_Enabled);
+                // An enabled e-mail item must also hold a usable address. That check comes second,
+                // so it is skipped for hidden items.
+                int value = (int)(enumItemsList[i].Value);
+                flagArray[i] = (this.GetItemVisibility(value, data) == EnVisibility.vs_Enabled)
+                    && this.HasUsableAddress(value);
             }
             // All flags are applied in one call, after every item has been checked.
             data.SetItemValidity(flagArray);
